AtlasHelper is meant for spotting atlases that stay loaded after a scene is torn down, yet it can only free them, so looking destroys the evidence. Please add AtlasHelper.ScanAtlases, which takes a callback and hands it each listed atlas still in memory with the number of loaded copies, unloading nothing. It should read the name list first if needed; if that read fails, the callback is not called. Scanning and freeing must agree on what matches: blank entries must match nothing, Windows line endings must not hide a name, and freeing should handle each texture once per call.

The class summary says this helper can be used to scan for atlases that remain after a scene is unloaded, but FreeAllAtalas is the only thing here that looks at textures, and it calls Resources.UnloadAsset on every match as it goes. Someone hunting a leak gets a log line about a texture that is already being thrown away. What is missing is a way to ask which listed atlases are loaded without changing anything.

The natural result is a dictionary from atlas name to the number of loaded textures with that name. A plain list of names would say that an atlas leaked, but two copies of the same atlas in memory is a different fault from one copy that was kept, and the count separates them cheaply. I do not want to hand out the Texture objects themselves, because a caller that stores the result would then hold references to exactly the assets it is trying to get rid of.

The result cannot simply be returned. The names come from AtlasNames.txt through a WWW request inside a coroutine, so on the first call there is nothing to compare against yet. A return value would have to be null or empty in that case, and an empty result reads as "no leaks". A callback fits better: ScanAtlases calls it at once when the list is cached, and after the read otherwise.

That needs the reading step to stop assuming what happens next. ReadNamesAndFreeAtlas builds its own finishCallback, which always calls FreeAllAtalas(false). LoadFile already takes an Action, so the only fixed part is that local lambda. I turn the method into ReadNames with the callback as a parameter, and FreeAllAtalas passes the same call it relies on today. It is private, so the rename affects nobody outside the class. Copying the platform path selection into a second reader would be the alternative, and that would be two places to keep right.

When ScanAtlases finds no list, it asks ReadNames to call ScanAtlases again once the read is done. This cannot loop, because LoadFile invokes the callback only in its success branch, after _atlasNames has been assigned, so the second entry goes straight to counting. Even an empty file leaves a non-null, empty list, and the scan then reports an empty dictionary.

If the read fails, or there is no GlobalDelegate view to start the coroutine on, the callback is never called. I considered calling it with null, but that makes every caller check for a case which already writes an error to the log when the request fails. It is also how the freeing path behaves: the callback is skipped, the list stays null, and a later call tries again. I state this in the summary of the new method so nobody waits on it unknowingly.

The matching rule has to be shared. If the scan had its own loop, the two could drift, and a scan that disagrees with what gets freed is worse than none. So I move the search into FindLoadedAtlases, which walks the result of Resources.FindObjectsOfTypeAll once and keeps each texture whose name is in the list. FreeAllAtalas unloads what it returns, and ScanAtlases counts it.

Pulling that out also removes an oddity in the current loop. The outer loop runs once per name, but its index i is never used inside: each round fetches all textures again and tests them against the whole list with Contains. With a list of 50 names that is 50 full searches for the same answer. A texture that is still returned after UnloadAsset is probably unloaded and logged again in every round. With one search, each matching texture is logged and unloaded once per call, which is the visible difference for freeing.

The parsing matters more once the results are reported. Today the text is split on ';' and only "\n" is removed from each entry. A file that ends with a separator therefore leaves an empty string in the list, and Contains then matches any texture whose name is empty. Textures created at runtime without a name are probably in that group, so a scan would report a nameless atlas, and freeing already unloads them. Dropping empty entries corrects both. The "\r" of a Windows line ending is the opposite problem: it stays in the entry and the name never matches.

Take the text "ui_main;\r\nui_shop;\n", with two textures named ui_main loaded, one ui_shop, and one with no name. The present lines produce three entries: "ui_main", "\rui_shop" and an empty one. FreeAllAtalas then unloads both ui_main copies and the nameless texture, misses ui_shop, and searches all textures three times. With the new lines the list is "ui_main" and "ui_shop". ScanAtlases reports ui_main with 2 and ui_shop with 1, and freeing unloads those three and leaves the nameless one alone.

I remove only carriage returns and line feeds rather than trimming every kind of whitespace. An asset name may legitimately contain a space, even at an end, and the comparison is exact today, so trimming would quietly change which names match. The ';' separator and the file itself stay as they are. I also fill a local list and assign _atlasNames once it is complete, so the cached list is never half cleaned.

Callers of FreeAllAtalas need no change: the signature keeps its default argument, and tryRead false with no list still does nothing, because the else branch requires a non-null list. If a free and a scan are both requested before the list arrives, each starts its own read. The scan then probably reports what is left after the free if it was asked second. That is acceptable for a diagnostic call, and I would rather not add a queue for it.

A test should feed the parser text with a trailing ';' and with "\r\n" breaks, and check that no empty entry survives and that the second name matches. With two loaded textures sharing a listed name, the scan should report 2, and a second scan straight afterwards should report 2 again, which shows that nothing was unloaded. A text in which every entry is blank should give an empty dictionary, and a failed read should leave the callback uncalled. For freeing, one log line per matching texture is the thing to pin down.

@@ -3,7 +3,8 @@
  * streaming assets folder. The first FreeAllAtalas call with no list yet starts a coroutine on the
  * GlobalDelegate view to read the file. When the read succeeds, the callback calls
  * FreeAllAtalas(false), which finds the list set and unloads the matching textures. Later calls
- * use the cached list directly.
+ * use the cached list directly. ScanAtlases finds the same textures but only counts them by name
+ * and unloads nothing; it reads the file in the same way when there is no list yet.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 这个可用来监测某些工程里有没有因为某些原因而导致没有卸载的图集。
 /// 目前场景内卸载完可在场景内用这个来扫描
+/// ScanAtlases 只统计不卸载，FreeAllAtalas 会直接卸载
 /// </summary>
 class AtlasHelper
 {
@@ -23,9 +25,9 @@
 
 
     /// <summary>
-    /// 读取图集名称列表，并隔一段时间后卸载一次图集
+    /// 读取图集名称列表，读取成功后执行 finishCallback
     /// </summary>
-    static private void ReadNamesAndFreeAtlas()
+    static private void ReadNames(Action finishCallback)
     {
         // Each platform needs its own URL prefix for WWW to reach the streaming assets folder;
         // WebGL gets a path with no scheme.
@@ -47,16 +49,29 @@
         {
 			fileHeader = "file:///" + Application.dataPath + "/StreamingAssets/";
 		}
-        Action finishCallback = () =>
-        {
-            FreeAllAtalas(false);
-        };
-        // With no GlobalDelegate view, nothing is read and nothing is freed.
+        // With no GlobalDelegate view, nothing is read and finishCallback is never called.
         if (null != Singleton<GlobalDelegate>.Instance.View)
         {
             Singleton<GlobalDelegate>.Instance.View.StartCoroutine(LoadFile(fileHeader, finishCallback));
         }
     }
+
+    /// <summary>
+    /// 找出所有已加载且名称在列表里的贴图。调用前 _atlasNames 必须已经读取
+    /// </summary>
+    static private List<Texture> FindLoadedAtlases()
+    {
+        // FindObjectsOfTypeAll also returns textures that are loaded but not in the scene.
+        // A texture is taken when its name exactly matches any entry in the list.
+        List<Texture> atlases = new List<Texture>();
+        foreach (Texture texture in Resources.FindObjectsOfTypeAll(typeof(Texture)))
+        {
+            if (_atlasNames.Contains(texture.name))
+                atlases.Add(texture);
+        }
+        return atlases;
+    }
+
     private static System.Collections.IEnumerator LoadFile(String localPath, Action finishCallback)
     {
         WWW www = new WWW(localPath + "AtlasNames.txt");
@@ -75,15 +90,43 @@
             string tempStr = www.text;
             // Entries are separated by ';'. For example, "a;\nb" splits into "a" and "\nb", and
             // the loop below turns the second into "b".
-            _atlasNames = new List<string>(tempStr.Split(';'));
-            for (int i = 0; i < _atlasNames.Count; i++)
-                _atlasNames[i] = _atlasNames[i].Replace("\n", String.Empty);
-            // On a failed read the callback is skipped and _atlasNames stays null, so a later call
-            // with tryRead true reads the file again.
+            // Blank entries, such as the one after a trailing ';', are dropped because they would
+            // match every texture that has no name.
+            List<string> names = new List<string>();
+            foreach (string entry in tempStr.Split(';'))
+            {
+                string atlasName = entry.Replace("\r", String.Empty).Replace("\n", String.Empty);
+                if (atlasName.Length > 0)
+                    names.Add(atlasName);
+            }
+            _atlasNames = names;
+            // On a failed read the callback is skipped and _atlasNames stays null, so a later scan,
+            // or a later free with tryRead true, reads the file again.
             if (finishCallback != null)
                 finishCallback();
         }
         www.Dispose();
+    }
+
+    /// <summary>
+    /// 统计仍在内存里的图集，只扫描不卸载。结果为：图集名称 -> 已加载的份数
+    /// onScanned is not called when the name list cannot be read.
+    /// </summary>
+    static public void ScanAtlases(Action<Dictionary<string, int>> onScanned)
+    {
+        if (_atlasNames == null)
+        {
+            ReadNames(() => ScanAtlases(onScanned));
+            return;
+        }
+        Dictionary<string, int> loadedCounts = new Dictionary<string, int>();
+        foreach (Texture texture in FindLoadedAtlases())
+        {
+            int count;
+            loadedCounts.TryGetValue(texture.name, out count);
+            loadedCounts[texture.name] = count + 1;
+        }
+        onScanned(loadedCounts);
     }
 
     /// <summary>
@@ -94,26 +137,14 @@
         if (tryRead && _atlasNames == null)
         {
             //读取图集名称,并 卸载图集。特殊情况
-            ReadNamesAndFreeAtlas();
+            ReadNames(() => FreeAllAtalas(false));
         }
         else if (_atlasNames != null)//这里是一般情况
         {
-            for (int i = 0; i < _atlasNames.Count; i++)
+            foreach (Texture texture in FindLoadedAtlases())
             {
-                // FindObjectsOfTypeAll also returns textures that are loaded but not in the scene.
-                // A texture is unloaded when its name exactly matches any entry in the list.
-                UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
-                for (int j=0;j<textures.Length;j++)
-                {
-                    
-
-                    Texture texture = textures[j] as Texture;
-                    if (_atlasNames.Contains(texture.name))
-                    {
-                        D.Log(string.Format("Free Atalas {0}", texture.name));
-                        Resources.UnloadAsset(texture);
-                    }
-                }
+                D.Log(string.Format("Free Atalas {0}", texture.name));
+                Resources.UnloadAsset(texture);
             }
         }
     }
